Code that builds or modifies an extent element has no way to ask the element whether it is complete. A forgotten scale, step count or duration only turns up while the element is being written. Callers should be able to find out beforehand which of this element's own required values are unset, by key and in writing order. Writing itself must behave as it does now.

The knowledge of what an extent element requires sits inside Serialize. It announces a key through PdfWriteElementInfo and then tests the matching getter, starting with Scale, so that a missing-value report refers to the key just announced. That suits writing, but it needs an ElementWriter and it happens late. A caller who fills in an element by hand can only repeat the tests with the individual nullable getters, and has to know for itself which values are mandatory.

I want a plain query on the element, GetMissingRequiredKeys, which returns the keys that have no value. A single yes-or-no answer would be shorter, but the caller would still have to hunt for the gap, whereas a list can be shown or acted on directly. I also considered having Serialize consume the list. I leave it alone, because its announcements are interleaved with the checks, and collecting everything first could disturb which key a report refers to. The cost is that the required set now lives in two places, so the comment at the start of the checks in Serialize names the new method as its counterpart.

Take an element where everything required is set except Scale. Today Scale().HasValue is false, and that only matters once Serialize reaches the test. With the new method the caller gets a list with one entry, the same key that Serialize announces before testing Scale. If Scale and Duration are both unset, the list holds two entries, Scale's key first and Duration's last. A complete element gives an empty list, never null, so callers can simply look at Count.

Some boundaries need care. Repeat is optional, so leaving it unset must not produce an entry. For the index array I test only for null: an empty array counts as present, and the individual entries are not read, so a malformed entry can still surface later. The query covers only the seven values tested here; anything the base class demands is outside it, and the summary says so. It also runs without a writer context attached, just as a direct call to a public getter such as Scale does. That is probably fine for values held directly, but elements whose values are resolved through a context still have to be checked.

The page element table refers to this class through typeof, and an extra public method does not affect that. Tests should pin down seven keys in writing order for an element with nothing set, a single key when only Scale is absent, and an empty list when all seven are present but Repeat is not. One more case with an empty index array should confirm that its key is not listed. It is also worth comparing the returned keys with those Serialize announces, since that pairing is what could drift apart later.

@@ -162,7 +162,8 @@
 			SetContext(context);
 
 			// Each required key is announced before it is checked, so a missing-value report
-			// refers to that key.
+			// refers to that key. GetMissingRequiredKeys tests the same seven keys in the same
+			// order, so keep both in step.
 			context.PdfWriteElementInfo(StringTable.Get(1990483311));
 			if (!Scale().HasValue)
 			{
@@ -240,6 +241,35 @@
 	}
 
 	/// <summary>
+	/// Lists the keys of the required values that are not set, in the order in which Serialize
+	/// checks them. Repeat is optional and never listed. Values required by the base class are
+	/// not covered.
+	/// </summary>
+	/// <returns>The missing keys, empty when all seven values are present.</returns>
+	public List<string> GetMissingRequiredKeys()
+	{
+		List<string> missing = new List<string>();
+
+		void Check(bool present, string key)
+		{
+			if (!present)
+			{
+				missing.Add(key);
+			}
+		}
+
+		Check(Scale().HasValue, StringTable.Get(1990483311));
+		Check(Steps().HasValue, StringTable.Get(1990515611));
+		// An empty index array counts as present, its entries are not read here.
+		Check(Indexes() != null, StringTable.Get(1990497407));
+		Check(Start().HasValue, StringTable.Get(1990499519));
+		Check(Stop().HasValue, StringTable.Get(1990514743));
+		Check(Delay().HasValue, StringTable.Get(1990503333));
+		Check(Duration().HasValue, StringTable.Get(1990515627));
+		return missing;
+	}
+
+	/// <summary>
 	/// Gets the Scale value.
 	/// </summary>
 	public double? Scale()
